Moving a contact history list to another contact and another parent entry takes two filter calls, and each one refreshes the collection. In between, the list holds a mix of the new contact and the old parent. Callers should be able to change both filters as one step, or group several filter changes, with a single refresh at the end. Looking up records while a group is open must still respect the filters already set, and closing a group that was never opened should be an error. Callers also need to read which contact and parent are being filtered on, so they can return to them. Single filter calls keep working as today.

The list has two independent filters, one on the contact and one on the parent history entry. Each method swaps its own criteria, stores the id as the default through DefaultContactId or DefaultParentHistoryEntryId, and ends with an unconditional Refresh(). That is fine when only one filter changes. It is awkward when both change, because neither method knows that another call is about to follow.

Take a list filtered on contact A and parent P that has to move to contact B and parent Q. Today the caller calls FilterOnContactId(B), which refreshes with contact B and parent P still in force. P most likely belongs to A, so this intermediate set is probably empty. Then FilterOnParentHistoryEntryId(Q) refreshes again and the list is right. That makes two refreshes, the first of them for a selection nobody asked for, and anything bound to the list probably sees it come and go. Swapping the order of the calls only changes which wrong mixture appears.

The second gap is that the list cannot say what it is filtered on. DefaultContactId looks like the answer, since the filter method assigns it, but it has a public setter of its own. A caller may set a default without filtering, or change it after filtering, and from then on it no longer describes the filter. Code that wants to show another selection for a while and then go back has to remember the ids itself.

For the first gap I add FilterOnContactAndParent, which takes both ids, and beneath it a pair of methods, BeginFilterUpdate and EndFilterUpdate, that hold back the refresh while a group is open. The combined method is what most callers want. The pair is for code where the two ids are decided in different places, or where several steps each touch a filter.

The narrower choice is to write the combined method as a third copy of the criteria code with one Refresh() at its end. I decide against it, because the filter methods are virtual and ContactHistoryList derives from this class. A copy would bypass any override of either method there. Calling the two existing methods inside an open group keeps such overrides in play and leaves the criteria handling in one place. An override that calls Refresh() itself would still refresh straight away, which is no worse than now.

The mechanism is a depth counter and a pending flag. Each filter method ends in FiltersChanged(), which sets the flag and, at depth zero, applies it immediately through ApplyPendingFilters(). For a lone FilterOnContactId(B) the depth is 0, so the flag goes up, comes down again, and Refresh() runs once before the method returns. That is exactly what a present caller gets. I do not skip the refresh when the id equals the current one, because a caller may rely on a repeated call to reload the view.

For the move from A and P to B and Q, the new path goes like this. The depth becomes 1, the contact filter is swapped and the flag set, then the parent filter is swapped and the flag is already set. EndFilterUpdate brings the depth to 0 and Refresh() runs once, with B and Q both in place. The mixed selection is never loaded. This assumes that changing the criteria does not itself refresh the view. The explicit Refresh() after each change suggests as much, but it is worth confirming in the base class.

A counter rather than a boolean matters because the combined method opens a group of its own. If a caller has already opened one, the depth goes from 1 to 2 and back to 1, and the refresh waits for the outer end. With a boolean the inner end would close the outer group early. A group in which no filter changes leaves the flag down, so closing it refreshes nothing.

An end without a begin is a programming error. Letting the counter go negative would be nasty: the next single filter call would find a depth other than zero and silently hold back its refresh, far from the mistake. So EndFilterUpdate throws InvalidOperationException before it touches the counter, and the list stays usable afterwards. The combined method closes its group in a finally block for a related reason, since an exception from one filter must not leave the list deferring for ever.

Deferral creates one new hazard, in FindRecords. It returns only rows that already have a matching record in the collection, so inside an open group it would answer from the set as it was before the filter change. Today the same call made after a filter call sees the new set. To keep that true, FindRecords applies any pending change first. Suppose the contact is switched to B inside a group and FindRecords is called: the refresh happens there, the flag goes down, and closing the group does not repeat it unless a filter changes again. The cost is an early refresh, which I prefer to a wrong answer. Outside a group the flag is down, so existing callers notice nothing.

ApplyPendingFilters lowers the flag before it calls Refresh(), not after. A refresh probably raises change notifications, and a handler could well call FindRecords. With the flag still up, that call would start another refresh from inside the first and could go on without end. The price is that a refresh which throws is not retried when the group closes, but the exception reaches the caller just as it does now.

For the second gap I add two read-only properties, FilterContactId and FilterParentHistoryEntryId, backed by fields that only the filter methods write. They return null when no such filter is set. Inside a group they report the id last asked for, even though the collection has not caught up, because that is what a later restore needs. They do not describe the criteria handed to the constructor, and their comments say they cover ids set through the filter methods. The default ids keep their setters and still follow each filter call immediately, so their comments now spell out that a default alone filters nothing.

Going back is then simple: read both properties, call FilterOnContactAndParent with the new ids, and later call it again with the saved ones. One limit remains. A default that was set separately is overwritten by the filter calls, as it always has been, so a caller who depends on one has to set it again. Changing that would alter what existing code gets, so I leave it alone.

Tests should count refreshes and check the contents. A single filter call gives one refresh, the combined call gives one with both filters in force, and nested groups give one at the outermost end. An empty group gives none, and an unmatched end throws and leaves the next filter call refreshing normally. A lookup inside a group should find records of the new contact and none of the old one. The filter properties should hold their ids when only a default changes, and return to null when a filter is cleared with null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A collection of contact history entries, along with supporting members for
 /// Database access and RecordSelectCriteria that filter the entries on their
-/// contact and on their parent history entry.
+/// contact and on their parent history entry. The two filters can be changed
+/// together, so that the collection moves to a new selection in one refresh.
 /// </summary>
 public class ContactHistoryListBase
 	: DataViewRecordList
@@ -33,6 +34,10 @@
 
 #region Properties
 
+	/// <summary>
+	/// Show only the entries of the given contact, or lift this filter when the
+	/// id is null. The id also becomes the default contact.
+	/// </summary>
 	/// <param name="contactId"></param>
 	public virtual void FilterOnContactId(object contactId)
 	{
@@ -49,10 +54,15 @@
 				RecordFilterOperator.Equals, contactId);
 			AddSelectCriteria(criteria);
 		}
+		_filterContactId = contactId;
 		DefaultContactId = contactId;
-		Refresh();
-	}
-
+		FiltersChanged();
+	}
+
+	/// <summary>
+	/// Show only the entries below the given parent entry, or lift this filter
+	/// when the id is null. The id also becomes the default parent.
+	/// </summary>
 	/// <param name="historyEntryId"></param>
 	public virtual void FilterOnParentHistoryEntryId(object historyEntryId)
 	{
@@ -67,8 +77,30 @@
 				RecordFilterOperator.Equals, historyEntryId);
 			AddSelectCriteria(criteria);
 		}
+		_filterParentHistoryEntryId = historyEntryId;
 		DefaultParentHistoryEntryId = historyEntryId;
-		Refresh();
+		FiltersChanged();
+	}
+
+	/// <summary>
+	/// Change the contact filter and the parent filter in one step, with a
+	/// single refresh. A null id lifts the filter it belongs to.
+	/// </summary>
+	/// <param name="contactId"></param>
+	/// <param name="historyEntryId"></param>
+	public virtual void FilterOnContactAndParent(
+		object contactId, object historyEntryId)
+	{
+		BeginFilterUpdate();
+		try
+		{
+			FilterOnContactId(contactId);
+			FilterOnParentHistoryEntryId(historyEntryId);
+		}
+		finally
+		{
+			EndFilterUpdate();
+		}
 	}
 
 	public override string GetNameLevelExpansionColumn()
@@ -86,12 +118,36 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// The contact id last set through FilterOnContactId, or null if none.
+	/// </summary>
+	public object FilterContactId
+	{
+		get { return _filterContactId; }
+	}
+
+	/// <summary>
+	/// The parent id last set through FilterOnParentHistoryEntryId, or null if none.
+	/// </summary>
+	public object FilterParentHistoryEntryId
+	{
+		get { return _filterParentHistoryEntryId; }
+	}
+
+	/// <summary>
+	/// The default contact. It follows the contact filter, but setting it
+	/// alone does not filter the collection.
+	/// </summary>
 	public virtual object DefaultContactId
 	{
 		get { return _defaultContactId; }
 		set { _defaultContactId = value; }
 	}
 
+	/// <summary>
+	/// The default parent entry. It follows the parent filter, but setting it
+	/// alone does not filter the collection.
+	/// </summary>
 	public virtual object DefaultParentHistoryEntryId
 	{
 		get { return _defaultParentHistoryEntryId; }
@@ -111,6 +167,29 @@
 #endregion
 	
 #region Access
+
+	/// <summary>
+	/// Hold back the refresh of later filter changes until the matching
+	/// EndFilterUpdate. Calls can be nested.
+	/// </summary>
+	public void BeginFilterUpdate()
+	{
+		_filterUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Close a group of filter changes. The outermost call refreshes the
+	/// collection if a filter change is still waiting.
+	/// </summary>
+	public void EndFilterUpdate()
+	{
+		if(_filterUpdateDepth == 0)
+			throw new InvalidOperationException(
+				"EndFilterUpdate was called without BeginFilterUpdate.");
+		_filterUpdateDepth--;
+		if(_filterUpdateDepth == 0)
+			ApplyPendingFilters();
+	}
 
 	/// <summary>
 	/// Get the records of this collection that match the rows selected
@@ -120,6 +199,8 @@
 	/// <returns></returns>
 	public ArrayList FindRecords(RecordSelectCriteria selectCriteria)
 	{
+		// Inside an open filter update the collection may still hold the old selection.
+		ApplyPendingFilters();
 		// Only rows that already have a matching record in this collection are returned, so rows
 		// filtered out here are dropped.
 		ArrayList rows =
@@ -146,6 +227,26 @@
 	protected override DataRecord CreateRecord(DataRowView dataRowView)
 	{
 		return new ContactHistoryEntry(dataRowView, this);
+	}
+
+	/// <summary>
+	/// Refresh after a filter change, or leave it to the open filter update.
+	/// </summary>
+	private void FiltersChanged()
+	{
+		_filterRefreshPending = true;
+		if(_filterUpdateDepth == 0)
+			ApplyPendingFilters();
+	}
+
+	private void ApplyPendingFilters()
+	{
+		if(_filterRefreshPending)
+		{
+			// Reset first, so a lookup made during the refresh does not start another one.
+			_filterRefreshPending = false;
+			Refresh();
+		}
 	}
 
 	protected override Type GetRecordComponentType()
@@ -174,4 +275,8 @@
 	private ProjectDataSet _database;
 	private object _defaultContactId;
 	private object _defaultParentHistoryEntryId;
+	private object _filterContactId;
+	private object _filterParentHistoryEntryId;
+	private int _filterUpdateDepth;
+	private bool _filterRefreshPending;
 }
